The server search on the Servers page is fragile. The filter lives only in the key-up handler, so anything else that rebuilds the list brings every server back while the box still shows the old text. Toggling a favourite does this, and so does the settings panel refreshing the page. The match is one raw substring, so "states united" or a trailing space finds nothing. The box offers no quick way to clear it or to connect to the single result. The list should always honour what is typed, match word by word, and support Escape and Enter.

Today the page has two independent ways of building its list. `listitems()` copies every server of the default protocol into a new List and assigns it to DataContext. `TextBox_KeyUp` repeats that loop with a `Where` that keeps names containing the lower-cased search text. Nothing ties the two together. `listitems()` knows nothing about the search box, and the filter exists only for the instant after a key is released.

That causes visible trouble. `btnFav_Click` calls `this.listitems()` right after flipping `is_favourited`. So a user who has typed "ger" and stars a server sees the whole list return while "ger" still sits in the box. The settings panel also calls `listitems()` on this page when it is showing, and that refresh drops the filter the same way. The list and the box then disagree until the user presses another key.

The matching itself is a single `Contains` of the whole lower-cased text. Typing "united states" finds "United States", but "states united" finds nothing. So does "ger " with a trailing space, since "germany" does not contain "ger ". For a box labelled as a location search, people expect every word they type to narrow the list, in any order, and stray spaces should not matter.

The box also has loose ends around the placeholder. "Search location" is written as a literal twice, once in `searchServer_GotFocus` and once in `searchServer_LostFocus`. Neither handler refreshes the list, and `searchServer_TextChanged` is empty. Text that changes without a key being released, for example a paste from the context menu, leaves the list stale.

My plan is to make `listitems()` the one place that decides what is shown. It reads the current search text, splits it into words, and keeps a server only when its lower-cased name contains all of them. The key-up handler then just calls `listitems()`. Because the favourite button and the settings panel already call `listitems()`, they keep the filter automatically. The settings panel still calls a public parameterless `listitems()` and still gets a fresh List in DataContext, so its call compiles and behaves as before whenever the box is empty or shows the placeholder.

The alternative I considered was to keep filtering in `TextBox_KeyUp` and have `btnFav_Click` re-run that filter instead of `listitems()`. That fixes one caller and leaves the settings panel path broken. It also keeps two copies of the loop that will drift apart. Centralising the rule in `listitems()` fixes every refresh path at once.

The word splitting and the match test go into two small private helpers next to `listitems()`. `searchTerms()` returns an empty array in three cases: when the box shows the placeholder, when it is empty, or when it holds only whitespace. It also returns one when `searchServer` is still null. Otherwise it lower-cases the text and splits it on spaces and tabs, dropping empty entries. `matchesSearch` returns true for an empty term array without touching the name, so the unfiltered path behaves exactly like the old `listitems()`. With terms, a server with a null name is treated as an empty name and is simply not matched. The old key-up handler would have thrown there. The placeholder text becomes one private constant, used by the focus handlers and by `searchTerms()`, so the value the box shows and the value the filter ignores cannot diverge.

`searchServer_TextChanged` gets a body that calls `listitems()`, so pastes, cuts and undo refresh the list too. It is probably wired in the markup already, given its name and signature, but that still has to be checked. I guard it with `IsLoaded`, because the text can change while the page is still being built, before `Page_Loaded` has had the chance to store a first server. When focus clears the placeholder, the text becomes empty and the list shows everything. When focus leaves an empty box, the placeholder comes back and is ignored, so the list still shows everything. `TextBox_KeyUp` also calls `listitems()` for ordinary keys, so the list stays correct even if the text-changed hook were missing. The double refresh costs only another small List.

For the keyboard, Escape empties the box and refreshes the list explicitly, then marks the event handled. Enter recomputes the matches for the current terms. Only when there is at least one term and exactly one server matches does it offer to connect. It offers through the same confirmation `BtnServer_Click` uses. To share that, I pull the message box and the three follow-up lines into one private method, `confirmConnect`. `BtnServer_Click` keeps its `favClicked` check and calls that method with the button's server. Its prompt text, caption and the navigation to Home stay identical. With zero or several matches, Enter does nothing, so an accidental Enter never connects to an arbitrary server.

Some examples. With the default protocol holding "Germany" and "United States", typing "ger" shows only Germany both before and after. Starring Germany while "ger" is in the box used to show both servers again; now only Germany stays. Typing "states united" used to show nothing; now it shows United States, because both words occur in the lower-cased name. Typing "ger " used to show nothing; now the trailing space is dropped and Germany remains. Pressing Enter on "ger" now asks "Do you want to connect to this server?". On Yes, it stores Germany as `PendingServerforConnection`, sets `IntentionalConnect`, and opens Home, just as clicking the server does.

One deliberate edge case: if someone literally types "Search location", it is treated as no filter, because it equals the placeholder. That mirrors the focus handlers, which already treat that text as "empty". Case folding stays `ToLower()` with the current culture, as before, so the behaviour on plain names does not change.

The comment in `btnFav_Click` about showing the toggle before the server call stays true. I add a line there saying the refresh keeps the search filter. The XML summary on `listitems()` now describes the filtering, while keeping its note about always handing DataContext a new List.

Tests should pin down several cases. `listitems()` with an empty box, a whitespace-only box or the placeholder yields every server of the default protocol, in stored order. Multi-word queries match in any order and ignore case and extra spaces. Toggling a favourite under an active filter keeps the filtered list. Escape restores the full list. Enter prompts only when exactly one server matches a non-empty query, and a favourite click still suppresses the next server click via `favClicked`.

@@ -31,19 +31,73 @@
         /// </summary>
         public bool favClicked = false;
         /// <summary>
-        /// Copies the servers into a new List on every call, so DataContext always receives a new
-        /// object and the bindings refresh even when the contents are unchanged.
+        /// Text shown in searchServer while nothing has been typed. It is never used as a filter.
+        /// </summary>
+        private const string searchPlaceholder = "Search location";
+        /// <summary>
+        /// Rebuilds the list from the servers of the default protocol, keeping only those that
+        /// match the current search text, so every refresh (favourite toggles, the settings
+        /// panel, typing) keeps the filter the user sees. The servers are copied into a new List
+        /// on every call, so DataContext always receives a new object and the bindings refresh
+        /// even when the contents are unchanged.
         /// </summary>
         public void listitems()
         {
+            string[] terms = searchTerms();
             List<Server> servers = new List<Server>();
             foreach (Server server in gardaNixLibrary.App.Settings.getServers(gardaNixLibrary.App.Settings.defaultProtocol))
             {
-                servers.Add(server);
+                if (matchesSearch(server, terms))
+                {
+                    servers.Add(server);
+                }
             }
             DataContext = servers;
         }
 
+        /// <summary>
+        /// Splits the search box text into lower-case words. The placeholder, an empty box and a
+        /// box holding only spaces all give no words, which keeps every server.
+        /// </summary>
+        private string[] searchTerms()
+        {
+            if (searchServer == null || searchServer.Text == searchPlaceholder)
+            {
+                return new string[0];
+            }
+            return searchServer.Text.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A server matches when its lower-cased name contains every word, in any order. With no
+        /// words every server matches; a server without a name matches only then.
+        /// </summary>
+        private static bool matchesSearch(Server server, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            string name = server.name == null ? "" : server.name.ToLower();
+            return terms.All(term => name.Contains(term));
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, on Yes, stores the server as the pending server with
+        /// IntentionalConnect set and points the main window's frame at Home. Used by the server
+        /// buttons and by Enter in the search box.
+        /// </summary>
+        private void confirmConnect(Server server)
+        {
+            MessageBoxResult res = MessageBox.Show("Do you want to connect to this server?", " Confirmation", MessageBoxButton.YesNo);
+            if (res == MessageBoxResult.Yes)
+            {
+                gardaNixLibrary.App.Settings.PendingServerforConnection = server;
+                gardaNixLibrary.App.Settings.IntentionalConnect = true;
+                ((Main)Window.GetWindow(this)).ContentFrame.Source = new Uri("Pages/Home.xaml", UriKind.Relative);
+            }
+        }
+
         public Servers()
         {
             InitializeComponent();
@@ -54,13 +108,7 @@
             if (favClicked == false)
             {
                 Server server = (Server)((Button)sender).DataContext;
-                MessageBoxResult res = MessageBox.Show("Do you want to connect to this server?", " Confirmation", MessageBoxButton.YesNo);
-                if (res == MessageBoxResult.Yes)
-                {
-                    gardaNixLibrary.App.Settings.PendingServerforConnection = server;
-                    gardaNixLibrary.App.Settings.IntentionalConnect = true;
-                    ((Main)Window.GetWindow(this)).ContentFrame.Source = new Uri("Pages/Home.xaml", UriKind.Relative);
-                }
+                confirmConnect(server);
             }
             else
             {
@@ -109,6 +157,7 @@
             // The toggle is shown before the server call. If favserver or the lookup fails, the
             // exception is logged and the stored servers keep the old state.
             server.is_favourited = !server.is_favourited;
+            // listitems keeps the search filter, so the list does not fall back to every server.
             this.listitems();
             try
             {
@@ -162,14 +211,21 @@
 
         private void searchServer_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            // Pasting, cutting and undo change the text without a key being typed, so the list
+            // follows every change. Before the page has loaded there is nothing to filter yet.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            this.listitems();
         }
 
         private void searchServer_GotFocus(object sender, RoutedEventArgs e)
         {
-            // "Search location" serves as placeholder text: it is cleared on focus, and
-            // searchServer_LostFocus puts it back when the box is left empty.
-            if (searchServer.Text == "Search location")
+            // searchPlaceholder serves as placeholder text: it is cleared on focus, and
+            // searchServer_LostFocus puts it back when the box is left empty. The filter ignores
+            // it, so the list shows every server either way.
+            if (searchServer.Text == searchPlaceholder)
             {
                 searchServer.Text = "";
             }
@@ -178,21 +234,37 @@
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            List<Server> servers = new List<Server>();
-            // The match is a case-insensitive substring test, done by lower-casing both sides, so
-            // "ger" keeps "Germany". Empty text keeps every server, since Contains("") is true.
-            foreach (Server server in gardaNixLibrary.App.Settings.getServers(gardaNixLibrary.App.Settings.defaultProtocol).Where(item => item.name.ToLower().Contains(searchServer.Text.ToLower())))
-            {
-                servers.Add(server);
-            }
-            DataContext = servers;
+            if (e.Key == Key.Escape)
+            {
+                // Escape empties the box and shows every server again.
+                searchServer.Text = "";
+                this.listitems();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // Enter offers to connect only when a non-empty search leaves exactly one server,
+                // so it never picks one of several matches.
+                string[] terms = searchTerms();
+                List<Server> matches = gardaNixLibrary.App.Settings.getServers(gardaNixLibrary.App.Settings.defaultProtocol).Where(item => matchesSearch(item, terms)).ToList();
+                if (terms.Length > 0 && matches.Count == 1)
+                {
+                    confirmConnect(matches[0]);
+                }
+                e.Handled = true;
+                return;
+            }
+            // Every word typed must occur in the name, in any order and ignoring case, so
+            // "ger" keeps "Germany" and "states united" keeps "United States".
+            this.listitems();
         }
 
         private void searchServer_LostFocus(object sender, RoutedEventArgs e)
         {
             if (searchServer.Text == "")
             {
-                searchServer.Text = "Search location";
+                searchServer.Text = searchPlaceholder;
             }
         }
     }
